In the login window, switching to local simulation and back to server mode throws away the user name, IP and port already entered, so a brief mode change means retyping them. Bring those three back on return, but always leave the password blank.

The selection handler treats every mode change as a fresh start. Choosing index 0 clears the login fields, and choosing index 1 blanks the user, password and IP again and presets port 18581. Nothing holds on to what was there, so a user who selects local simulation by mistake loses the whole server entry. Clearing in local mode makes sense, since the fields are disabled there. The gap is that index 1 has only fixed defaults to put back.

I keep the user, IP and port in three private fields of the window, copy the boxes into them on entering index 0 before they are cleared, and fill the boxes from them on entering index 1. Simply not clearing at index 0 would leave server details in disabled boxes, which changes how local mode looks. Reading saved logins back would not help either, because an entry being typed has probably not been saved yet. The password is deliberately not remembered: it stays blank on return, as it does now.

The starting values are empty, empty and 18581, so the first visit to index 1 shows what it shows today. The port needs care: if index 0 is entered while the port box is empty, copying it would lose the preset, so an empty port leaves the remembered one alone. With user op, IP 10.0.0.5 and port 19000, going to index 0 and back to index 1 gives empty, empty and 18581 at present; it will give op, 10.0.0.5 and 19000. With the port box emptied before the switch, the return still shows 18581.

Values are only captured on entering index 0, so arriving at index 1 from any other index would show the last remembered set, not the current boxes. That probably does not matter with the modes offered, but it should be checked against the combobox items. A test should pin the first visit defaults, the round trip, the empty port case and the blank password. The handler's summary and the comment on the admin branch both describe fixed defaults, so they have to change too.

@@ -223,9 +223,14 @@
             }
         }
         #region 登录类型选项发生变化时的事件
-        /// <summary>
-        /// Index 0 clears and disables the four login fields, and every other index enables them.
-        /// Index 1 also clears them and presets port 18581.
+        // Server entry kept while local simulation is selected. The password is never kept.
+        private string mServerUser = "";
+        private string mServerIP = "";
+        private string mServerPort = "18581";
+        /// <summary>
+        /// Index 0 remembers user, IP and port, then clears and disables the four login fields.
+        /// Every other index enables them. Index 1 also clears the password and fills in the
+        /// remembered values, which start out empty with port 18581.
         /// </summary>
         void mLoginTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -239,6 +244,11 @@
             }
             else //选择本地文件模拟
             {
+                this.mServerUser = this.mLoginUser.Text;
+                this.mServerIP = this.mEMIP.Text;
+                // An empty port box must not replace the preset port.
+                if (this.mEMPort.Text.Length > 0)
+                { this.mServerPort = this.mEMPort.Text; }
                 this.mLoginUser.Text = "";
                 this.mLoginPassword.Password = "";
                 this.mEMIP.Text = "";
@@ -251,12 +261,12 @@
             //选择管理员监控模式
             if (this.mLoginTypeComboBox.SelectedIndex == 1)
             {
-                // Admin mode fills in the default port, but leaves the account and the IP for the
+                // Admin mode brings back the remembered entry, but leaves the password for the
                 // user to enter.
-                this.mLoginUser.Text = "";
+                this.mLoginUser.Text = this.mServerUser;
                 this.mLoginPassword.Password = "";
-                this.mEMIP.Text = "";
-                this.mEMPort.Text = "18581";
+                this.mEMIP.Text = this.mServerIP;
+                this.mEMPort.Text = this.mServerPort;
             }
             // The saved-user button depends on the selected index, so it is re-evaluated after
             // each change.
